The decimal and date helpers are tested only one way at a time: reading checks scaling from text, and writing checks scaling to text. Nothing shows that text written by one helper reads back through its partner to the value we expect. That includes where the round trip loses precision, such as a third decimal place cut off, or milliseconds that the fourteen-digit date cannot hold. The model test also never shows that serializing the re-read model gives the same text again. Cover these round trips so that a drift between the read and write sides shows up.

The tests exercise ToDecimalXmlFormat and ToStringXmlFormat in two separate theories, each with its own table of inputs. The date helpers get single assertions in each direction. Each side is pinned against fixed strings, but nothing ties them together. If the write side changed its rounding, or the read side changed its scale, each theory could still pass on its own while a value going out and coming back in no longer matched.

The cases I want are all already implied by the existing tables, so I can state them without guessing at new behaviour. Writing 12.345 with DecimalMultipliedByHundred gives "1234", which the comment notes is not 1235. Reading a hundred-scaled string gives two places, as "1250" becomes 12.50. So 12.345 going through the hundred format comes back as 12.34. The round trip loses the third place, and that loss is the useful thing to pin.

With the thousand format, 1.5 is written as "1500", and "1500" reads as 1.500. The round trip keeps the value but shows it with three places. DecimalAsIs writes 12.345 as "12.34", and reading under DecimalAsIs gives two places, so the result is 12.34. Zero under the hundred format is written as "0" and read back as 0.00. I also want 12.50 under the hundred format to return as 12.50 unchanged, as the clean case.

I put these in a new theory that composes the two calls, ToStringXmlFormat and then ToDecimalXmlFormat, and compares the ToString of the result. This matches the existing decimal theories, which rely on the invariant culture the constructor sets. I leave NoSpecialConvert out of this theory. The read side is only tested with the three scaling formats, so I do not know what reading under NoSpecialConvert does.

For dates, writing the test's date with ToDateTimeStringXmlFormat and reading it back with ToDateTimeXmlFormat must give the same DateTime. The short form must give date.Date back. The edge worth pinning is sub-second precision. The full form is yyyyMMddHHmmss, so a DateTime with 678 milliseconds added still writes as "20261213150405" and reads back as the original date without milliseconds. I add these assertions to the end of DatesAreParsedAndWrittenExactly rather than a new test, because they use the same date value and concern the same fixed-width format.

For the model, WrittenModelReadsBackEqual already serializes the model from TryDeserializeString and reads it back with the generic DeserializeString. What it does not check is that serializing that re-read model gives the same text as the first write. If the write side scaled differently from the read side, for example writing 3.33 as something other than 333, the first assertion on TXSM="1250" would not catch it for the second tax. A second serialization compared with the first would catch it. I serialize back with a fresh XmlSerializer and StringWriter, as the test already does, and assert the two strings are equal. Both writes go through the same serializer type on equal data, so any difference would come from the sums.

No existing assertion is loosened or removed. The header comment gets one sentence noting that the tests also cover round trips, including where they lose precision, so the description of the file stays accurate.

For a concrete pair under the new theory, "12.345" with DecimalMultipliedByHundred passes through "1234" and ends as "12.34". "1.5" with DecimalMultipliedByThousand passes through "1500" and ends as "1.500". For dates, 2026-12-13 15:04:05.678 writes as "20261213150405" and reads back as 2026-12-13 15:04:05.

@@ -2,7 +2,8 @@
  * Checks reading and writing of the cheque XML model. TX elements read through
  * TryDeserializeString come back with their TXSM sums divided by a hundred, and writing multiplies
  * them again. The extension methods scale decimals by format and parse fixed-width dates. The
- * constructor pins the culture because several asserts compare decimal.ToString output.
+ * constructor pins the culture because several asserts compare decimal.ToString output. Round
+ * trips through the write and read helpers are checked too, including where they lose precision.
  */
 using ChequeXmlModel;
 using ChequeXmlModel.Extensions;
@@ -75,6 +76,12 @@
             // Reading the written text with the generic DeserializeString gives the original code
             // and sum pairs.
             Assert.Equal(new[] { (1, 12.50m), (2, 3.33m) }, back.Total.E.ConvertAll(t => (t.Code, t.Sum)));
+
+            // Writing the re-read model again gives the same text, so both taxes scale back to
+            // the TXSM values they were written with.
+            var again = new StringWriter();
+            new XmlSerializer(typeof(ChequeXmlModel.ChequeXmlModel)).Serialize(again, back);
+            Assert.Equal(writer.ToString(), again.ToString());
         }
 
         [Fact]
@@ -114,6 +121,20 @@
             Assert.Equal(expected, decimal.Parse(value).ToStringXmlFormat(format));
         }
 
+        [Theory]
+        [InlineData("12.50", DataFormatInXml.DecimalMultipliedByHundred, "12.50")]
+        [InlineData("12.345", DataFormatInXml.DecimalMultipliedByHundred, "12.34")]
+        [InlineData("1.5", DataFormatInXml.DecimalMultipliedByThousand, "1.500")]
+        [InlineData("12.345", DataFormatInXml.DecimalAsIs, "12.34")]
+        [InlineData("0", DataFormatInXml.DecimalMultipliedByHundred, "0.00")]
+        public void DecimalRoundTripsThroughItsFormat(string value, DataFormatInXml format, string expected)
+        {
+            // Writing and then reading with the same format gives the value back at the format's
+            // precision: 12.345 is written as "1234" and comes back as 12.34, losing the third
+            // place, while 1.5 comes back as 1.500.
+            Assert.Equal(expected, decimal.Parse(value).ToStringXmlFormat(format).ToDecimalXmlFormat(format).ToString());
+        }
+
         [Fact]
         public void DatesAreParsedAndWrittenExactly()
         {
@@ -126,6 +147,14 @@
             Assert.Equal("20261213", date.ToShortDateStringXmlFormat());
             Assert.Throws<FormatException>(() => "202612131504".ToDateTimeXmlFormat());
             Assert.Throws<FormatException>(() => "2026121".ToDateOnlyXmlFormat());
+
+            // Writing and then reading gives the same value back. Milliseconds have no place in
+            // the fourteen-digit form, so they are dropped on the way through.
+            Assert.Equal(date, date.ToDateTimeStringXmlFormat().ToDateTimeXmlFormat());
+            Assert.Equal(date.Date, date.ToShortDateStringXmlFormat().ToDateOnlyXmlFormat());
+            var withMillis = date.AddMilliseconds(678);
+            Assert.Equal("20261213150405", withMillis.ToDateTimeStringXmlFormat());
+            Assert.Equal(date, withMillis.ToDateTimeStringXmlFormat().ToDateTimeXmlFormat());
         }
 
         [Fact]
